The selected device type's change handling is crammed onto a single line. Cancelling is written inline inside the command registration, with a condition that is always true, while closing has a handler method of its own. This makes the dialog's two exits hard to compare and its selection logic easy to misread. Simplify both so they read like the rest of the class. Nothing may change for callers or for bound views.

The SelectedDeviceType property holds its getter and a four-step setter on one physical line: compare, store, raise the property change, re-query the close command. The order of those steps matters, because a listener reacting to the notification should already read the new value, and the close command should be re-evaluated against it. On one line that order is easy to overlook, and a breakpoint on a single step is awkward. The null-conditional call on CloseCommand also carries an unstated reason: the selection may be assigned before the command has been created.

The second awkward spot is the command registration. CloseCommand is built from two method names, OnCloseCommandExecute and CanFinish, while CancelCommand carries its whole body as a lambda plus a second lambda that only returns true. The always-true predicate says nothing, since Prism's DelegateCommand has a constructor that takes only the execute action and treats the command as always executable. I therefore move the cancel body into a private OnCancelCommandExecute next to its close counterpart and use that constructor. Registration then only says which handler belongs to which command.

Both exits raise a signal and then set ToBeClosed, so a shared helper is tempting. I decide against it. The OK path passes false as a second argument to RaiseCommandSignal and the cancel path passes none, and the meaning of that argument is defined in the base class, probably with a default. A helper would have to carry that difference as a parameter, which costs more than the two short statements it saves. Placing the handlers side by side makes the difference visible instead, along with the fact that only the OK path sets IsFinished.

Behaviour has to stay identical. With "A" selected, assigning "B" today stores "B", raises the change for SelectedDeviceType and then re-queries the close command if there is one; the expanded setter does the same three things in the same order. Assigning "A" again returns at the Equals check with no notification, before and after. Assigning null over "A" still counts as a change and still notifies. For cancelling, CanExecute gives true today through the explicit lambda and gives true afterwards through the constructor's own default. Executing it raises CancelSignal first and sets ToBeClosed to true second in both forms, and IsFinished is not touched.

No public name or signature changes, so nothing outside the class should need adapting. Tests worth having would pin the contract and not the layout: one change notification when the selection moves from "A" to "B", none when "A" is assigned twice, and a re-query of the close command only on a real change. For cancelling, a test should check that the command is executable even without a selection, and that running it sets ToBeClosed while IsFinished stays false.

@@ -48,7 +48,19 @@
 		/// </summary>
 		/// <value>The selected device type.</value>
 		public string SelectedDeviceType
-		{ get { return _selectedDeviceType; } set { if (Equals(_selectedDeviceType, value)) return; _selectedDeviceType = value; RaisePropertyChanged(() => SelectedDeviceType); CloseCommand?.RaiseCanExecuteChanged(); } }
+		{
+			get { return _selectedDeviceType; }
+			set
+			{
+				if (Equals(_selectedDeviceType, value))
+					return;
+
+				_selectedDeviceType = value;
+				RaisePropertyChanged(() => SelectedDeviceType);
+				// The selection may be set before the commands are registered.
+				CloseCommand?.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is finished.
@@ -78,6 +90,13 @@
 			ToBeClosed = true;
 		}
 
+		private void OnCancelCommandExecute()
+		{
+			// IsFinished is left alone, so that listeners can tell cancelling from finishing.
+			RaiseCommandSignal(CommandSignals.CancelSignal);
+			ToBeClosed = true;
+		}
+
 		/// <summary>
 		/// Defines all commands and adds them to the collection to register them
 		/// in the command bar.
@@ -88,11 +107,8 @@
 
 			// Close doubles as the OK action and is enabled only with a selected device type.
 			CloseCommand = new DelegateCommand(OnCloseCommandExecute, CanFinish);
-			CancelCommand = new DelegateCommand(() =>
-			{
-				RaiseCommandSignal(CommandSignals.CancelSignal);
-				ToBeClosed = true;
-			}, () => true);
+			// Cancel is always possible and needs no condition.
+			CancelCommand = new DelegateCommand(OnCancelCommandExecute);
 		}
 
 		/// <summary>
